The stamina item test is meant to prove that the over-limit warning comes up, but it checks the wording only on the first use. The warning on the second use, the one actually confirmed, could say anything and the test would still pass. Each warning should be verified, and where a test meets several alerts, an earlier one must never be mistaken for a later one.

In J86 the first tap on getUse is followed by an assertion that the alert carries the alert.notice.add_stamina_over text. After the cancel and the check that stamina and gold are still 100 and 500, getUse is tapped again, but this time Alert(h) is called as a bare statement and its result is thrown away. The test then taps btnOk and waits for stamina to reach 110. So the warning the player really confirms is the one nobody looks at.

Simply asserting the second result is not quite enough. Both warnings have the same text, so if the cancelled alert were still around, the second read could be satisfied by the first alert. Alert probably returns whichever GKAlert it finds, without knowing whether it has been answered already. The one-second wait after btnCanel makes that unlikely but never states it. The name-rules loop in J84 has a milder form of the same problem: it taps btnOk, waits half a second and moves on to the next name, trusting that the old alert is gone by then.

I therefore want one step that checks the text, taps a button and waits until no GKAlert is found. Answer does this, taking the text key and the button name, because J86 cancels once and confirms once while J84 always confirms. Putting the closing wait inside Alert itself is the other option, but Alert only reads and does not know which button its caller will tap. Lengthening the fixed waits would only hide the assumption further.

Take a second use that raises an alert with some other message and a btnOk button. Today the text is discarded, btnOk is tapped, and the test passes as long as stamina becomes 110 and gold 480. With Answer, the comparison with the add_stamina_over text fails on the spot. In J84, suppose the alert for "Al" is still open when "badwordKing" is submitted. Today the loop may read the name-range text where it expects the sensitive-word one, which points at the wrong name. With the closing wait, the run stops at "Al" with a message that the alert did not close after btnOk.

The existing waits stay, since they do a different job. The second in J86 gives a wrongly sent use time to change stamina or gold before the 100 and 500 check, and the half second in J84 gives a name that should have been held back time to reach the server; I say so in a comment there. The expected texts, the stamina and gold values and the order of the names are unchanged. One thing still to check is that a confirmed stamina use raises no further GKAlert, because the closing wait would then hold on for that one too.

@@ -148,8 +148,9 @@
 					h.WaitForContent("player_changename_content");
 					h.Do("type player_changename_content(Clone)/input " + c.Item1);
 					h.Tap("getUse");
-					Assert.Equal(I18n(c.Item2), Alert(h));
-					h.Tap("btnOk");
+					Answer(h, c.Item2, "btnOk");
+					// A name the client should have held back gets time to reach the server, so the
+					// checks after the loop would see it.
 					h.Wait(0.5f);
 				}
 				// None of the three attempts cost gold or changed the default name, which begins
@@ -178,6 +179,17 @@
 		/// </summary>
 		static string I18n(string key) { return SELSAVIO.I18N.I18n.T(key); }
 
+		/// <summary>
+		/// Checks that the alert showing has the text of the given key, taps one of its buttons and
+		/// waits until it is gone, so a later check in the same test cannot read this alert again.
+		/// </summary>
+		static void Answer(GameHarness h, string key, string button)
+		{
+			Assert.Equal(I18n(key), Alert(h));
+			h.Tap(button);
+			h.WaitFor(() => h.Find<GKAlert>() == null, "the alert closed after " + button);
+		}
+
 		[Fact]
 		public void J86_BuyAndUseAStaminaItemAfterTheOverLimitWarning()
 		{
@@ -189,13 +201,13 @@
 				h.Tap("getUse");
 				// The first use warns that stamina would go over the limit. Cancelling leaves
 				// stamina at 100 and gold at 500.
-				Assert.Equal(I18n("alert.notice.add_stamina_over"), Alert(h));
-				h.Tap("btnCanel");
+				Answer(h, "alert.notice.add_stamina_over", "btnCanel");
 				h.Wait(1);
 				Assert.Equal((100, 500), Me(h, p => (p.stamina, p.gold)));
+				// The second use must warn again: the cancelled alert is gone by now, so this one
+				// is new.
 				h.Tap("getUse");
-				Alert(h);
-				h.Tap("btnOk");
+				Answer(h, "alert.notice.add_stamina_over", "btnOk");
 				// Confirming the second warning applies the item: stamina rises from 100 to 110
 				// and 20 gold is spent.
 				h.WaitFor(() => Me(h, p => p.stamina) == 110, "the stamina");
